Once the swamp lobber starts fleeing from a close hero, it stops reacting. Past two units it neither turns nor stops at the arena edge, keeps running though its next shot is ready, and carries on even if it starts howling. It may also run straight at the hero, because its direction was settled by an earlier attack. A flight should lead away from where the hero is now, end as soon as it can fire or howls, and stop at an edge unless the hero is close enough to force it past. At exactly two units it should hold its ground like the rest of its firing band.

The flee behaviour lives entirely inside the branch of Attack that runs when distance is below 2. That branch sets isRun, looks at x against 5.5 and -5.5, picks a velocity from typeMove and plays the run clip. All the steering happens there, so it only happens while the hero is still within 2 units. The whole point of fleeing is to get out of that range, so the steering stops exactly when the flight starts to succeed.

What happens next follows from the isRun flag. The ranged band, distance under 4.5 and over 2, fires only when isRun is false, and the close branch no longer applies. The rigidbody keeps the last velocity it was given, and on the hero's row nothing here touches it again until the check at the bottom of Attack sees distance above 4.5 or a row gap above 0.2. Between 2 and 4.5 units the enemy is effectively on rails.

Take an enemy at x = 5.2 with the hero standing at x = 3.5 on the same row, curTime at 1 and speed 2. The distance is 1.7, so it flees right with velocity 2. When it reaches x = 5.55 the distance is 2.05 and the edge test is no longer reached. It runs on to about x = 8 before the 4.5 limit is passed, well beyond the 5.5 the code plainly treats as the edge. Under the new lines the same frame sees typeMove 1, x above edgeX and distance at least fleeRange, so the flight ends there and the ranged band takes over with the enemy standing.

The second symptom is a withheld shot. Put the enemy at x = 0, the hero at 1.5, typeMove at 0 and curTime at 3.5, and assume curTime counts seconds, which it probably does. Half a second later the enemy is at x = -1, the distance is 2.5 and curTime is 4. Today isRun blocks the band, so it keeps running left until it passes x = -3, about another second. With the new lines the flight ends on the first frame where curTime reaches readyTime, and the band fires in that same call.

Direction is the third problem. typeMove is written at the end of AttackMonsterSwamp4, from wherever the hero stood at that moment, and the close branch only overrides it beyond the edges. If the last attack left typeMove at 0 and the hero has since crossed to the left, an enemy at x = 0 with the hero at -1.5 flees left, straight into the hero. A direction chosen when the flight begins gives typeMove 1 for the same positions, which is away.

Howling has the same shape of fault. The branch for it is documented as not fleeing, but nothing there ends a flight that is already under way when isHowling turns true. Since I need one place that decides whether a flight goes on, howling belongs in it next to the ready shot.

The smallest fix would be to copy the edge tests into the ranged band and clear isRun there when curTime is high enough. I do not want that: the steering would then exist twice, and the stale direction would remain. I prefer to treat the flight as something with a start, a step per frame and an end. UpdateFleeMonsterSwamp4 runs at the top of Attack whenever isRun is set, whatever the distance, and the range branches below only decide whether to fire or to begin a new flight.

The existing rule for picking a side is sound: a hero to the right gives 0, a hero to the left gives 1, and each is reversed beyond the matching edge. Only its timing is wrong. So I keep those nested conditions as they are and make them the body of StartFleeMonsterSwamp4, which leaves AttackMonsterSwamp4 with just stopping, facing the hero and choosing the clip.

The corner needs some thought, because two goals conflict there. With the hero closer than 2 units the enemy already turns and runs past, and that escape should survive. With the hero at 2 units or more, turning back would mean running at someone who is not pressing it, so standing still and waiting for the shot is better. That is why the edge test asks about distance before it chooses between stopping and turning.

Turning whenever the hero is ahead would break that escape, since running past means heading towards the hero for a moment. isPassing records that this is intended. It is set when a flight starts out facing the hero, which the picking rule allows only beyond an edge, or when a running enemy turns at one. It clears once the hero is no longer ahead. If the hero backs off to 2 units or more while still ahead, the escape has lost its purpose and the flight ends. Without the flag, a hero who gets ahead simply makes the enemy turn round.

The boundary at exactly 2 matters more than before. Both bounds are strict today, so at that distance neither branch does anything. A flight can now end at exactly 2 units in a corner, and it would then have nobody to take over for that frame. Making the band include fleeRange closes the gap, and the close branch still begins strictly below it, so the two never both apply.

Being hurt stays outside the steering. The step is skipped while isHurt is set, so the run clip does not replace a hurt reaction, and a flight that is still flagged afterwards picks up again with fresh edge and direction checks. I also skip the step when _target is null, in line with the check on the existing branches, because it reads the hero's position. The bottom check still ends a flight when the hero is out of range or off the row.

Nothing public changes name or signature: Attack keeps its override, and the new members are private. The battle tests create this enemy with Enemy<MonsterSwamp4>("Enemy/13", 2.5f, -1f), which needs no new setup from them. Whether any test elsewhere relies on how long a flight lasts still has to be checked, since flights now end sooner when the shot is ready.

A test should pin down the cases above by their outcome. With the hero 2.05 units away and the enemy at 5.55 running right, isRun ends false and the velocity is zero; with the hero 1.5 units away at the same spot, the velocity turns left. A flight at distance 2.5 with curTime at 4 plays the attack clip in that call, and so does one where howling begins with the shot ready. A hero who switches sides before the flight starts must not be run into, and at exactly 2 units with curTime below 4 the enemy idles.

@@ -1,9 +1,10 @@
 /*
  * Controls a ranged swamp enemy that lobs arcing bullets. From 2 to 4.5 units away and within 0.8
  * vertically, it fires once curTime reaches 4. When the hero comes within 2 units on its row, it
- * runs sideways until curTime is ready. Running lines it up with the hero's row through
- * checkUpdownMonsterSwamp4 and checkConditionMove, while AttackMonsterSwamp4 stops it, faces the
- * hero and picks the next flee direction. ActiveSkill builds a two-point path for
+ * flees sideways, steered every frame by UpdateFleeMonsterSwamp4, until curTime is ready, it
+ * howls, the hero is left behind or it is cornered. Running lines it up with the hero's row through
+ * checkUpdownMonsterSwamp4 and checkConditionMove, while AttackMonsterSwamp4 stops it and faces
+ * the hero. ActiveSkill builds a two-point path for
  * BulletController.RunDOPath, and finishing the attack clip resets curTime.
  */
 using UnityEngine;
@@ -12,10 +13,20 @@
 public class MonsterSwamp4 : EnemyController
 {
     /// <summary>
-    /// 0 flees left with FlipX false, 1 flees right with FlipX true; set by AttackMonsterSwamp4 and
-    /// the x = ±5.5 edge checks.
+    /// 0 flees left with FlipX false, 1 flees right with FlipX true; set when a flight starts and
+    /// whenever it turns round.
     /// </summary>
     private int typeMove = 0;
+    /// <summary>
+    /// True while it flees towards the hero on purpose, to slip past and out of a corner.
+    /// </summary>
+    private bool isPassing = false;
+    // A hero nearer than this on its row makes it flee while the shot cools down.
+    private const float fleeRange = 2f;
+    // Value of curTime at which the next shot is ready.
+    private const float readyTime = 4f;
+    // Beyond this |x| a flight stops or turns round.
+    private const float edgeX = 5.5f;
     public GameObject bullet;
     /// <summary>
     /// Bullet path: index 0 is the arc's peak, index 1 the hero's position when the shot fires.
@@ -24,11 +35,16 @@
 
     public override void Attack()
     {
+        // A flight is steered at every distance, so it can still end or turn once the hero is
+        // farther away than fleeRange.
+        if (isRun && !isHurt && _target != null)
+        {
+            UpdateFleeMonsterSwamp4();
+        }
         if (!isHowling)
         {
-            // Both bounds are strict, so at exactly 2 units neither this band nor the close branch
-            // below applies.
-            if (distance < 4.5f && distance > 2)
+            // From fleeRange up it holds its ground; the close branch below starts just under it.
+            if (distance < 4.5f && distance >= fleeRange)
             {
                 if (_target != null && Mathf.Abs((transform.position.y - _target.transform.position.y)) <= 0.8f)
                     if (!isHurt && !isRun)
@@ -36,48 +52,28 @@
                         AttackMonsterSwamp4();
                     }
             }
-            if (distance < 2)
+            if (distance < fleeRange)
             {
                 if (_target != null && Mathf.Abs((transform.position.y - _target.transform.position.y)) <= 0.2f)
                     if (!isAttacking && !isHurt)
                     {
-                        // Close and cooling down, it runs away along x; once curTime reaches 4,
-                        // the else branch stops and fires even at close range.
-                        if (curTime < 4f)
+                        // Once the shot is ready it fires even at close range; while cooling down
+                        // it flees. A flight already under way was steered above.
+                        if (curTime >= readyTime)
                         {
-                            isRun = true;
-                            if (transform.position.x > 5.5f)
-                            {
-                                typeMove = 0;
-                            }
-                            if (transform.position.x < -5.5f)
-                            {
-                                typeMove = 1;
-                            }
-                            if (typeMove == 0)
-                            {
-                                rigi.velocity = new Vector2(-speed, 0);
-                                skeletonEnemy.skeleton.FlipX = false;
-                            }
-                            else
-                            {
-                                rigi.velocity = new Vector2(speed, 0);
-                                skeletonEnemy.skeleton.FlipX = true;
-                            }
-                            SetAnimEnemy("run", true);
-                        }
-                        else
-                        {
-                            isRun = false;
                             AttackMonsterSwamp4();
                         }
+                        else if (!isRun)
+                        {
+                            StartFleeMonsterSwamp4();
+                        }
                     }
             }
         }
         else
         {
             // While howling it fires at any range under 4.5 within 0.8 vertically and does not
-            // flee.
+            // flee; a flight that was under way has been ended above.
             if (distance < 4.5f)
             {
                 if (_target != null && Mathf.Abs((transform.position.y - _target.transform.position.y)) <= 0.8f)
@@ -89,8 +85,8 @@
         }
         if (_target != null)
         {
-            // Leaving the band resets the flags only when it is not hurt and not mid-attack, so a
-            // playing attack finishes.
+            // Leaving the band ends a flight and resets the flags, but only when it is not hurt
+            // and not mid-attack, so a playing attack finishes.
             if (distance > 4.5f || Mathf.Abs((transform.position.y - _target.transform.position.y)) > 0.2f)
             {
                 if (!isHurt && !isAttacking)
@@ -101,6 +97,54 @@
                 }
             }
         }
+    }
+    private void UpdateFleeMonsterSwamp4()
+    {
+        // A ready shot or a howl ends the flight; Attack then goes on to its ranges in the same
+        // call.
+        if (isHowling || curTime >= readyTime)
+        {
+            StopFleeMonsterSwamp4();
+            return;
+        }
+        bool heroAhead = CheckHeroAhead();
+        if (isPassing)
+        {
+            if (!heroAhead)
+            {
+                isPassing = false;
+            }
+            else if (distance >= fleeRange)
+            {
+                // The hero backed off, so there is no need to break out of the corner.
+                StopFleeMonsterSwamp4();
+                return;
+            }
+        }
+        else if (heroAhead)
+        {
+            typeMove = 1 - typeMove;
+        }
+        float posX = transform.position.x;
+        if ((typeMove == 0 && posX < -edgeX) || (typeMove == 1 && posX > edgeX))
+        {
+            // Cornered: it stands and waits for its shot unless the hero is close enough to force
+            // it past.
+            if (distance >= fleeRange)
+            {
+                StopFleeMonsterSwamp4();
+                return;
+            }
+            typeMove = 1 - typeMove;
+            isPassing = true;
+        }
+        MoveFleeMonsterSwamp4();
+    }
+    private void StopFleeMonsterSwamp4()
+    {
+        isRun = false;
+        isPassing = false;
+        rigi.velocity = Vector2.zero;
     }
     public override void checkEventDeathByLeader()
     {
@@ -244,21 +288,25 @@
         }
         // Plays the attack clip at curTime 4 or more and idles before that; isattack and zero
         // velocity keep it standing while it waits.
-        if (curTime >= 4f)
+        if (curTime >= readyTime)
         {
             isAttacking = true;
             SetAnimEnemy("attack", false);
         }
-        else if (curTime < 4f)
+        else
         {
             SetAnimEnemy("idle", true);
         }
-        // The next flee direction points away from the hero except near an edge. A hero to the
-        // right gives 0 (left) unless x is below -5.5; a hero to the left gives 1 (right) unless x
-        // is above 5.5.
+    }
+    private void StartFleeMonsterSwamp4()
+    {
+        isRun = true;
+        // The flight points away from the hero except near an edge. A hero to the right gives 0
+        // (left) unless x is below -edgeX; a hero to the left gives 1 (right) unless x is above
+        // edgeX.
         if (transform.position.x < _target.transform.position.x)
         {
-            if (transform.position.x < -5.5f)
+            if (transform.position.x < -edgeX)
             {
                 typeMove = 1;
             }
@@ -269,7 +317,7 @@
         }
         else
         {
-            if (transform.position.x > 5.5f)
+            if (transform.position.x > edgeX)
             {
                 typeMove = 0;
             }
@@ -278,5 +326,30 @@
                 typeMove = 1;
             }
         }
+        // Only a start beyond an edge heads towards the hero.
+        isPassing = CheckHeroAhead();
+        MoveFleeMonsterSwamp4();
+    }
+    private void MoveFleeMonsterSwamp4()
+    {
+        if (typeMove == 0)
+        {
+            rigi.velocity = new Vector2(-speed, 0);
+            skeletonEnemy.skeleton.FlipX = false;
+        }
+        else
+        {
+            rigi.velocity = new Vector2(speed, 0);
+            skeletonEnemy.skeleton.FlipX = true;
+        }
+        SetAnimEnemy("run", true);
+    }
+    private bool CheckHeroAhead()
+    {
+        if (typeMove == 0)
+        {
+            return _target.transform.position.x < transform.position.x;
+        }
+        return _target.transform.position.x > transform.position.x;
     }
 }
